Two tests in the alert and scan suite leave shared state behind when they fail. The Alerts Manager right-click test puts an alert into the alert manager's static list and takes it out again only if the steps after that all succeed. The Live Scanner test unloads its app domain only after its final check passes. A failure in either should be reported without leaking into the tests that run after it.

The right-click test adds a GreaterThan 2520 alert on TestMaster.Reliance to the list behind AlertManager.Alerts, which it reaches by reflection. It then opens a host form holding an FrmAlertManager and reads the manager's `_tbl`. It also resolves the row rectangle from `alerts.IndexOf(alert)`. Only the inner try around the invoked OnMouseClick removes the alert, in its finally. If the manager's constructor, the reflected field or GetRowDisplayRectangle throws, that finally is never entered. The alert then stays in a static list that the alert timer checks and that the first test reads through the same property. For example, if the grid has fewer rows than the list and the row lookup throws, the 2520 alert outlives the test and may probably fire or be listed in later tests.

The Live Scanner test runs its whole scan inside a separate domain through DoCallBack. It then compares the two stored results against `new[] { "NIFTY 50 9990.62 1", "" }` and calls AppDomain.Unload last. If Exclude Index failed to hide the index, the stored array would be `{ "NIFTY 50 9990.62 1", "NIFTY 50 9990.62 1" }`. Assert.Equal would throw and the unload would never run. The same happens if the callback itself throws. The domain, with its loaded app data, the scan that ScanItem.StartProcess probably keeps running, and its forms, would stay alive for the rest of the run.

For the alert test, the obvious move is to wrap everything from the Add in a try/finally. With the existing `using (var host = new Form())` block that would mean re-indenting the whole test. Instead I create the host form first, add the alert, and replace the using with a try whose finally removes the alert and disposes the host. The body keeps its indentation. The inner try keeps closing ContextMenuStripRow in its finally and no longer removes the alert there. The assertion on LoginManager.LastTokenSelected stays inside the outer try, so the alert is also removed when that check fails.

For the scanner test, the lambda can't be wrapped in a try without moving its forty-odd lines. So I assign it to a CrossAppDomainDelegate local and call DoCallBack with it inside a try. I read the stored array there too, and unload in the finally. The lambda captures nothing, so it can still cross into the other domain just as the inline lambda does today. The array read from the domain needs a name other than `shown`, because the lambda already declares a local of that name and C# rejects the clash. The comparison then runs after the unload, on a plain local array.

Every check stays as it is: the same expected array, the same token assertion, the same contents test in the first test. What changes is only that a failure or exception in either test still removes the alert and unloads the domain. A passing run behaves exactly as before.

@@ -75,8 +75,11 @@
             Core.Table.Themes.LoadTheme(0);
             var alerts = (List<Alert>)typeof(Alert).Assembly.GetType("Prog.Alertmanager.AlertManager").GetProperty("Alerts").GetValue(null);
             var alert = new Alert(TestMaster.Reliance, AlertType.TargetPrice, AlertCriteria.GreaterThan, 2520, AlertExpiry.EndOfDay, "");
+            var host = new Form();
             alerts.Add(alert);
-            using (var host = new Form())
+            // The alert leaves the manager's list however the test ends, so the alert timer
+            // and later tests never see it.
+            try
             {
                 var manager = new Prog.Alertmanager.FrmAlertManager { Dock = DockStyle.Fill };
                 host.Controls.Add(manager);
@@ -93,9 +96,13 @@
                 finally
                 {
                     table.ContextMenuStripRow.Close();
-                    alerts.Remove(alert);
                 }
                 Assert.Equal(TestMaster.Reliance, LoginManager.LastTokenSelected);
+            }
+            finally
+            {
+                alerts.Remove(alert);
+                host.Dispose();
             }
         }
 
@@ -149,7 +156,7 @@
         public void AnIndexsNewLowIsListedInLiveScannerUntilIndicesAreExcluded()
         {
             var domain = AppDomain.CreateDomain("LiveScanner", null, AppDomain.CurrentDomain.SetupInformation);
-            domain.DoCallBack(() =>
+            CrossAppDomainDelegate scan = () =>
             {
                 LoginManager.UserName = "LiveScannerTests";
                 LoginManager.Entitlement = 3;
@@ -190,10 +197,21 @@
                     }
                 }
                 AppDomain.CurrentDomain.SetData("shown", shown.ToArray());
-            });
+            };
+            string[] listed;
+            try
+            {
+                domain.DoCallBack(scan);
+                listed = (string[])domain.GetData("shown");
+            }
+            finally
+            {
+                // Unloaded whether the scan throws or not, and before the check, so a failure
+                // leaves no domain, window or scan behind.
+                AppDomain.Unload(domain);
+            }
             // The index's lows went to the symbols' handlers with its position as a token.
-            Assert.Equal(new[] { "NIFTY 50 9990.62 1", "" }, (string[])domain.GetData("shown"));
-            AppDomain.Unload(domain);
+            Assert.Equal(new[] { "NIFTY 50 9990.62 1", "" }, listed);
         }
     }
 }
